A component added to a schema with an explicit position lands on exactly those coordinates, fractions included, so nodes placed one after another rarely line up. Let code that adds a component optionally give a grid spacing, so that the supplied position is rounded to the nearest grid point. Without a positive spacing, placement must stay exactly as it is today.

AddComponentToSchemaCommand takes an optional Position, and SetComponentPositionIfProvided copies it to the node unchanged whenever it is not null. That is faithful, but a point that comes from a mouse gesture is rarely tidy. A position of (103.4, 57.8) is stored as (103.4, 57.8), and a second node meant to sit in the same row at 58.3 ends up half a unit lower. The command has no way to ask for anything neater, so a caller that wants aligned nodes has to do the rounding itself before building the command.

I want the spacing to travel with the command as another input, next to Position, and the rounding to happen where the position is applied. Rounding in each caller would spread the same arithmetic around, and a fixed grid inside the handler would move nodes for callers that never asked for it. A nullable GridSize follows the pattern Position already sets: null means the behaviour is not wanted. It goes last in the constructor with a default, so existing argument lists keep compiling. The paste handler, the channel handler and the schema designer pass no position at all, so for them the node still keeps the position it has.

With a spacing of 10, (103.4, 57.8) becomes (100, 60), and the neighbour at 58.3 also lands on 60. Halfway values need a deliberate choice. Math.Round by default goes to the even neighbour, so with that spacing 15 and 25 would both become 20, which looks arbitrary on a canvas. With MidpointRounding.AwayFromZero, 15 becomes 20 and 25 becomes 30, while -25 becomes -30, so the result mirrors around the origin. Math and MidpointRounding live in System, which needs an import beside System.Windows.

A spacing of zero would divide by zero and could leave the node with a NaN coordinate, and a negative spacing has no useful meaning. I prefer to treat both like null and keep the exact position, because a caller with the grid switched off may naturally pass zero. The comparison GridSize > 0 covers this in one go: it is false for null, zero, negative numbers and NaN. Throwing from the constructor would be stricter, but GridSize has a public setter like the other inputs, so a check there could be bypassed anyway. A spacing without a position does nothing, since a node that keeps its own place should not be shifted.

Tests should pin down that (103.4, 57.8) stays untouched without a spacing and with a spacing of 0, and becomes (100, 60) with 10. One case should cover the halfway values 25 and -25, which a change of rounding mode would break. Another should give a spacing but no position and check that the node does not move. For fractional spacings such as 0.1 the comparison needs a small tolerance, because multiplying back can leave the usual floating-point residue.

@@ -5,6 +5,7 @@
  * optional position. The command object only carries inputs, and the handler reads them once in
  * Execute.
  */
+using System;
 using System.Windows;
 using EvveTra.Studio.Core.Commands;
 using EvveTra.Studio.ViewModels;
@@ -22,14 +23,20 @@
     /// </summary>
     public Point? Position { get; set; }
     public bool CheckPreConditions { get; set; }
+    /// <summary>
+    /// Spacing of the grid that a provided position is rounded to. Null, zero or a negative value
+    /// means the position is applied exactly as given.
+    /// </summary>
+    public double? GridSize { get; set; }
     
-    public AddComponentToSchemaCommand(ComponentNodeViewModel componentNode, SchemaViewModel schema, ProjectViewModel project, bool checkPreConditions, Point? position = default)
+    public AddComponentToSchemaCommand(ComponentNodeViewModel componentNode, SchemaViewModel schema, ProjectViewModel project, bool checkPreConditions, Point? position = default, double? gridSize = default)
     {
       ComponentNode = componentNode;
       Schema = schema;
       Project = project;
       CheckPreConditions = checkPreConditions;
       Position = position;
+      GridSize = gridSize;
     }
   }
 
@@ -85,7 +92,26 @@
     private void SetComponentPositionIfProvided()
     {
       if (_command.Position != null)
-        _command.ComponentNode.Position = _command.Position.Value;
+        _command.ComponentNode.Position = SnapToGridIfRequested(_command.Position.Value);
+    }
+
+    private Point SnapToGridIfRequested(Point position)
+    {
+      // The comparison is also false when no grid size is given.
+      if (!(_command.GridSize > 0))
+        return position;
+
+      var gridSize = _command.GridSize.Value;
+      return new Point(SnapToGrid(position.X, gridSize), SnapToGrid(position.Y, gridSize));
+    }
+
+    /// <summary>
+    /// Rounds to the nearest multiple of the grid size. Halfway values go away from zero, because
+    /// the default rounding to even would make neighbouring grid cells behave differently.
+    /// </summary>
+    private static double SnapToGrid(double coordinate, double gridSize)
+    {
+      return Math.Round(coordinate / gridSize, MidpointRounding.AwayFromZero) * gridSize;
     }
 
     private void SetComponentId()
